DataPointQuality combines flags, yet its Valid member, documented as "passes acceptance criteria", is zero. Once a point also carries a processing state such as Manual, comparing with Valid fails even though nothing is wrong with the value. A flag test for Valid, on the other hand, succeeds for every value, including corrected ones. Consumers need a dependable answer to whether a point's quality is valid, whatever its processing state, and a way to see only the conditions raised against it. A point without a stated quality must not count as valid. Document the distinction. Existing member names and numeric values must stay as they are.

DataPointQuality is marked with Flags, so a single value may carry several members at once. Valid is declared as 0 and described as meaning that the data value passes acceptance criteria. That description only holds while the value carries nothing else. As soon as another bit is set, Valid leaves no trace in the number, and neither the type nor its comments say how a reader should recover it.

The cause is that the enum mixes two questions. Some members describe a condition of the value, such as Corrected, which says an error was identified and a value was assigned. Others describe how the value was obtained or processed, such as Manual, which says knowledgeable staff or a software agent took part. The second kind says nothing against the value, but it still makes the number non-zero, and zero is the only thing Valid can be compared with.

Take a point whose quality is just Manual, 0x4000 or 16384. Today `quality == DataPointQuality.Valid` compares 16384 with 0 and gives false, though no condition has been raised. The other obvious check, `quality.HasFlag(DataPointQuality.Valid)`, tests whether `(quality & 0) == 0`, which gives true. The two natural ways of asking one question disagree, and only the second happens to be right here.

Now take Manual combined with Corrected, which is 0x4010 or 16400. Equality with Valid gives false, which is what I want, but HasFlag still gives true, because any number masked with zero is zero. So HasFlag cannot detect a bad point, and equality rejects good ones. With the new lines, `IsValid` masks the low byte first: 0x4000 leaves 0 and returns true, while 0x4010 leaves 0x10, which is Corrected, and returns false.

The numeric layout already separates the two questions. Corrected sits at 0b00010000 in the low byte and Manual at 0b0100000000000000 in the high byte, and the members divide along that boundary. I therefore want to write the boundary down in the enum's remarks and as a comment after Corrected, then build the check on it. From then on it is a rule that whoever adds a member has to respect, not an accident of numbering.

Giving Valid a bit of its own would make HasFlag work, but it would change the meaning of every zero already stored, and it would permit nonsense such as Valid together with Corrected. I reject that. I also don't want a mask member in the enum. The type is read by name elsewhere: the JSON side calls `TryGetEnum<DataPointQuality>` and the XML side calls `TryGetEnumArrayFromElement<DataPointQuality>`. A new member would become an accepted input name and could surface in formatted text. A private constant in a static class has neither effect.

For the mask I choose the whole low byte, 0x00FF, over a list of the named conditions. With a list, a condition added later would be ignored until someone remembered to extend it, and a point carrying it would pass as valid. With the full byte, an unnamed bit such as 0x20 already counts as a condition, so the answer errs towards not valid. That is the safer direction for a quality check.

Besides the yes or no answer I expose `GetCondition`, which returns the low byte as a DataPointQuality. A caller who wants to know why a point is not valid can look at that without first stripping the processing states. For 0x4010 it returns Corrected, and for 0x4000 it returns Valid, so comparing its result with Valid is meaningful. `IsValid` is exactly that comparison, which keeps the rule in one place.

The `Quality` property on the interface is nullable, and an extension method declared for the plain enum does not bind to a nullable receiver. Without a second overload, callers would have to unwrap the value themselves and decide each time what null means. I add the overload and have it return false for null, because a missing quality is no evidence that acceptance criteria were passed. The remarks on the property and on the method say so. Implementers of the interface have nothing to do, since no member is added to it.

Existing comparisons elsewhere keep compiling and keep their present results, as no member's name or number changes; any that use equality or HasFlag with Valid probably ought to move to the new check, and that still has to be looked at separately. A test should pin down that plain Valid and Manual are valid, that Corrected is not, alone or with Manual, that an unnamed low bit is not, and that null is not. It should also assert that `GetCondition` on Manual with Corrected returns Corrected alone.

@@ -18,12 +18,22 @@
 /// <summary>
 /// Represents a data point quality code, as defined by the ISO/NP 19156 -- Observational Quality Measures standard.
 /// </summary>
+/// <remarks>
+/// The flags form two independent groups. The low byte holds the conditions raised against the value
+/// (<see cref="Incomplete"/> to <see cref="Corrected"/>), the high byte holds the way the value was obtained
+/// or processed (<see cref="Raw"/> to <see cref="Manual"/>). Only the conditions decide whether a value is valid.
+/// </remarks>
 [Flags]
 public enum DataPointQuality : ushort
 {
 	/// <summary>
-	/// The data value passes acceptance criteria
+	/// The data value passes acceptance criteria, i.e. no condition has been raised against it
 	/// </summary>
+	/// <remarks>
+	/// This member has no bit of its own: <see cref="Enum.HasFlag(Enum)"/> is true for it on every value, and an equality
+	/// check fails as soon as a processing state is set.
+	/// Use <see cref="DataPointQualityConditionExtensions.IsValid(DataPointQuality)"/> instead.
+	/// </remarks>
 	Valid = 0,
 
 	/// <summary>
@@ -50,6 +60,9 @@
 	/// An error was identified on data and a value was assigned
 	/// </summary>
 	Corrected = 0b00010000,
+
+	// Conditions end here: the rest of the low byte is reserved for them.
+	// Processing states start at the high byte and do not affect validity.
 
 	/// <summary>
 	/// The data value is subject to post-processing analysis and validation
@@ -88,6 +101,41 @@
 }
 
 /// <summary>
+/// Evaluates the conditions of a <see cref="DataPointQuality"/> independently of its processing states.
+/// </summary>
+public static class DataPointQualityConditionExtensions
+{
+	/// <summary>
+	/// Covers the whole low byte, so that a condition without a name is never mistaken for a valid value.
+	/// </summary>
+	private const DataPointQuality ConditionMask = (DataPointQuality)0x00FF;
+
+	/// <summary>
+	/// Gets the conditions raised against the data value, without its processing states.
+	/// </summary>
+	/// <param name="quality">The quality to evaluate.</param>
+	/// <returns>The condition flags, or <see cref="DataPointQuality.Valid"/> if there are none.</returns>
+	public static DataPointQuality GetCondition(this DataPointQuality quality)
+		=> quality & ConditionMask;
+
+	/// <summary>
+	/// Determines whether the data value passes acceptance criteria, whatever its processing states.
+	/// </summary>
+	/// <param name="quality">The quality to evaluate.</param>
+	/// <returns><c>true</c> if no condition has been raised; otherwise, <c>false</c>.</returns>
+	public static bool IsValid(this DataPointQuality quality)
+		=> quality.GetCondition() == DataPointQuality.Valid;
+
+	/// <summary>
+	/// Determines whether a quality is stated and the data value passes acceptance criteria.
+	/// </summary>
+	/// <param name="quality">The quality to evaluate, or <c>null</c> if none is stated.</param>
+	/// <returns><c>true</c> if a quality is stated and no condition has been raised; otherwise, <c>false</c>.</returns>
+	public static bool IsValid(this DataPointQuality? quality)
+		=> quality.HasValue && quality.Value.IsValid();
+}
+
+/// <summary>
 /// Represents a data point in a <see cref="ITimeSeries{TDataPoint}"/>.
 /// </summary>
 public interface IDataPoint : IGraphSerializable
@@ -107,6 +155,10 @@
 	/// <summary>
 	/// Gets the quality of the data value, as defined by the ISO/NP 19156 -- Observational Quality Measures standard.
 	/// </summary>
+	/// <remarks>
+	/// The value may combine conditions with processing states, so do not compare it with <see cref="DataPointQuality.Valid"/>.
+	/// Use <see cref="DataPointQualityConditionExtensions.IsValid(DataPointQuality?)"/>, which treats <c>null</c> as not valid.
+	/// </remarks>
 	DataPointQuality? Quality { get; }
 
 	/// <summary>
